When the room plan dialog opens, the room tiles are set before the active orders have been read from the server. If someone taps a room during that wait, the dialog switches to it, then jumps to the default room once the loading ends. On a slow connection the waiter ends up looking at the tables of the wrong room and may pick one there. A room tapped while the orders load should stay selected. When no room is tapped, the dialog must still open on the default room exactly as it does today.

InitializeAsync does three things in order: it assigns SalesLocationHolders, awaits LoadAsync, and then assigns SelectedSalesLocation from the DefaultSalesLocationIndex setting. The holders are what SalesLocationHolderTouchedCommand receives, so from the first step on there are rooms to tap, while the default is only decided after the await. The last assignment is unconditional. Whatever the command puts into SelectedSalesLocation during the wait is overwritten when the method resumes.

Take three rooms, a setting of 0 and a tap on the third room while the orders are still on their way. Today the command selects the third room and sets Section to Grid, then the load ends and SelectedSalesLocation becomes salesLocations[0], so the first room replaces the one just tapped. With the change the tap is remembered, the default is skipped and the third room stays. With the same three rooms, a setting of 5 and no tap, the present lines fall back to the first room, and the new ones do too.

The simplest cure might seem to be choosing the default room before the load, so that a later tap naturally wins. The existing comment argues against that: the orders come first so that the refresh triggered by the room selection already sees them. Reversing the order would show the default room's tables without any orders until the answer arrives, which changes what every opening of the dialog looks like. I keep the load first and only make the final assignment conditional.

I also consider testing whether SelectedSalesLocation is still null after the load. That works on a first opening, but it confuses a selection left from an earlier initialisation with a tap made during this one. If InitializeAsync ever ran again on the same instance, the default would no longer be applied, which differs from today. Comparing the value before and after the wait has the opposite hole: tapping the room that is already selected looks like no tap at all. A private flag set by the command says exactly what I need to know, and clearing it at the start of InitializeAsync keeps each initialisation independent.

The flag belongs in the command rather than in the SelectedSalesLocation setter, because the default selection goes through that same setter and is not a user's choice. It is set inside the existing holder check, so a command call without a holder still counts for nothing. Clearing it comes before the holders are assigned, and there is no await between the two, so a tap on the new tiles cannot be wiped by the reset. Commands and the continuation after the await both probably run on the UI thread, so I see no need for locking.

The rule for the default itself does not change: a position within the list wins, anything else gives the first room, and no rooms gives null. I move it into a small private method next to InitializeAsync, so that the initialisation reads as one decision, the tapped room or the default. The setting is still read after the load, as it is now. The file header and the summary both say that a default room is selected without any condition, so their wording has to follow.

Nothing changes for those who open the dialog: the public members keep their names and types, and the view's call to OnBackButtonPressed is unaffected. The one visible difference is that a tap made during the load survives it. Whether the busy state already blocks taps on screen still has to be checked in the view, but the view model should not depend on that to keep the right room.

A test should hold the order request open, run the room command with the third holder, let the request finish and expect the third room to be selected. A second should do the same without a tap and expect the room from the setting. Running the initialisation a second time on the same instance, without a new tap, should give the default again, which pins down the reset of the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the rooms and, for the selected room, either tappable table tiles or the list of active
  * orders, then returns the tapped choice to whoever opened it. InitializeAsync builds the room
- * holders sorted by OrderIndex, loads the active orders and then selects a default room. The
+ * holders sorted by OrderIndex, loads the active orders and then selects a default room, unless
+ * a room was tapped while the orders were loading, in which case that room stays selected. The
  * setters of SelectedSalesLocation and ActiveSalesOrders both pass RefreshSalesLocationObjects to
  * SetProperty, so the tiles follow either value. A table tap or OkCommand stores the answer before
  * Ok reports true through Callback or closes the dialog; CancelCommand reports false the same way.
@@ -32,6 +33,9 @@
         private ESalesOrderMapDialogSection _Section = ESalesOrderMapDialogSection.Grid;
         private SalesOrder _SelectedSalesOrder;
         private object _SelectedSalesLocationObject;
+        // True once a room has been tapped since InitializeAsync last started. The rooms are set
+        // before the orders arrive, so a tap can come before the default room is chosen.
+        private bool _SalesLocationTouched;
 
         public SalesOrderMapDialogViewModel()
         {
@@ -40,23 +44,37 @@
 
         /// <summary>
         /// Shows the room at the DefaultSalesLocationIndex setting (else the first) with the
-        /// active orders read from the server.
+        /// active orders read from the server. A room tapped while the orders are loading takes
+        /// precedence over that default.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
+            // Only a tap made during this initialization may replace the default room.
+            _SalesLocationTouched = false;
+
             // A null SalesLocations gives an empty list, and sorting by OrderIndex means the
             // DefaultSalesLocationIndex setting counts positions in this order.
             var salesLocations = (Appx.Ref.SalesLocations ?? new SalesLocation[0]).OrderBy(it => it.OrderIndex).ToList();
             SalesLocationHolders = salesLocations.Select(it => new SalesLocationHolder(it)).ToList();
 
-            // The orders load before a room is chosen, so the refresh triggered by the room
-            // selection below already sees them.
+            // The orders load before the default room is chosen, so the refresh triggered by the
+            // room selection below already sees them.
             await LoadAsync();
 
+            // The rooms can be tapped during the load; the default must not undo that choice.
+            if (!_SalesLocationTouched)
+                SelectedSalesLocation = GetDefaultSalesLocation(salesLocations);
+        }
+
+        /// <summary>
+        /// The room at the DefaultSalesLocationIndex setting, else the first one.
+        /// </summary>
+        private SalesLocation GetDefaultSalesLocation(List<SalesLocation> salesLocations)
+        {
             var index = SettingsService.DefaultSalesLocationIndex;
             // With three rooms, an index of 2 picks the third room, while 5 or -1 falls back to
-            // the first; with no rooms the selection is null.
-            SelectedSalesLocation = index >= 0 && index < salesLocations.Count ? salesLocations[index] : salesLocations.FirstOrDefault();
+            // the first; with no rooms the result is null.
+            return index >= 0 && index < salesLocations.Count ? salesLocations[index] : salesLocations.FirstOrDefault();
         }
 
         #region Properties
@@ -125,6 +143,8 @@
         {
             if (holder != null)
             {
+                // Tells InitializeAsync, if it is still loading the orders, to keep this room.
+                _SalesLocationTouched = true;
                 SelectedSalesLocation = holder.SalesLocation;
                 Section = ESalesOrderMapDialogSection.Grid;
             }
